A row keeps BHSXSE and HSXSE as two independent strings, and callers are expected to fill both. Today nothing on the row reveals that only one was filled, so a half-entered pair looks like any other row unless each screen compares the two itself.

Let the row report which of the two is still empty when the other has text, and report nothing when both are filled or both are blank. Whitespace alone counts as blank. Bound screens should be told whenever either value is set. Storing values must work as before: nothing rejected, altered or filled in.

BHSXSE and HSXSE are plain strings. Each setter stores what it is given and raises a change for its own name only. The field comment already states the consequence: neither refreshes the other, so callers must assign both. That is a rule with nothing behind it. A caller that assigns BHSXSE and forgets HSXSE gets a row that behaves just like a complete one, and the only way to find out is to read both strings and compare them by hand.

I want the row to answer that question itself, because it holds both values and is the place where the rule is written down. The answer should say which side is empty, not merely that something is wrong, since a screen would want to point at the cell. So I add a read-only string property, MissingXSE, which gives the name of the empty property, or null when there is nothing to point out. A bool would be shorter, but every user of it would then have to repeat the comparison to find the side.

I considered filling in the absent value from the one that is present. That needs a rule relating the two, and nothing in this class supplies one; it would also change what callers store. Throwing from a setter is no better: the two values arrive one after the other, so every row is half-filled for a moment, and a strict setter would refuse the first assignment of a perfectly good pair. Reporting leaves both the values and the order of assignment alone.

With BHSXSE set to "100.00" and HSXSE left null, the present class holds those two values and offers nothing more. With the new property, MissingXSE returns "HSXSE". Setting HSXSE to "103.00" brings it back to null. The other way round, HSXSE "103.00" with BHSXSE "" gives "BHSXSE". A new row, where both are null, gives null, because an untouched row is not a half-entered one.

Blankness needs a definition. I treat null, the empty string and whitespace alone as unfilled, since a cell of spaces looks empty to the person reading it. I do this with a null check and Trim, and only for the test; the stored string keeps its spaces. Any other text counts as filled, including "0", and no number is parsed. Some calling code compares BQKCE with the marker "— —" before copying it. If that marker ever lands in one of these two strings it counts as text, which seems right to me: someone put it there, so the cell was not forgotten.

The property has no field of its own, so it cannot go stale, but a bound screen only rereads it when told to. Both setters therefore raise a change for MissingXSE after the one for their own name. Anyone listening to the row will notice that second notification on each assignment. It is raised even if the answer is the same as before, which matches how the setters already announce every assignment without comparing. While a pair is being filled, a listener briefly sees one side named and then null; that is accurate at each step.

The opening comment says the eight properties match two other types. That would mislead once a ninth exists here, so it should speak of the settable ones and mention the extra. The data access code passes values property by property, so a read-only addition should not reach storage there. What still has to be checked is whether any grid generates its columns from this type, or any code walks its properties by reflection, because either would pick up the new name.

A test should pin the four combinations of filled and blank, with whitespace standing in for blank in at least one of them, and confirm that a whitespace string is read back unchanged. It should also record the notifications: assigning BHSXSE raises "BHSXSE" and then "MissingXSE", and assigning HSXSE raises "HSXSE" and then "MissingXSE".

@@ -1,8 +1,9 @@
 /*
  * Stores one row of string cells plus a nullable int CZWDXH as a BaseEntity subclass. Each setter
  * assigns its field before calling RaisePropertyChanged with the property name. Its eight
- * properties match UC_SB_SMALL_ZZSSBTESTFB1MX4Entity exactly. They also match
- * UC_SB_SMALL_ZZSSBFB1MXEntity, apart from that type's extra XM.
+ * settable properties match UC_SB_SMALL_ZZSSBTESTFB1MX4Entity exactly. They also match
+ * UC_SB_SMALL_ZZSSBFB1MXEntity, apart from that type's extra XM. The read-only MissingXSE is
+ * extra to this type; the BHSXSE and HSXSE setters raise a change for it after their own.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// BHSXSE and HSXSE are separate strings. Neither setter derives or refreshes the other, so
-        /// callers must assign both.
+        /// callers must assign both. MissingXSE tells when only one of them is filled.
         /// </summary>
         private string _BHSXSE;
         private string _BQKCE;
@@ -46,6 +47,7 @@
             {
                 _BHSXSE = value;
                 this.RaisePropertyChanged("BHSXSE");
+                this.RaisePropertyChanged("MissingXSE");
             }
         }
         public string BQKCE
@@ -106,6 +108,7 @@
             {
                 _HSXSE = value;
                 this.RaisePropertyChanged("HSXSE");
+                this.RaisePropertyChanged("MissingXSE");
             }
         }
         public string QBHSSR
@@ -132,7 +135,37 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// Name of the empty property when only one of BHSXSE and HSXSE is filled: "BHSXSE" or
+        /// "HSXSE". Null when both are filled or both are blank. It only reports; neither value
+        /// is changed or rejected.
+        /// </summary>
+        public string MissingXSE
+        {
+            get
+            {
+                bool hasBHSXSE = IsFilled(_BHSXSE);
+                bool hasHSXSE = IsFilled(_HSXSE);
+                if (hasBHSXSE == hasHSXSE)
+                {
+                    return null;
+                }
+                return hasBHSXSE ? "HSXSE" : "BHSXSE";
+            }
+        }
         #endregion Property
+
+        #region Helper
+
+        /// <summary>
+        /// Null, empty and whitespace-only cells count as blank; any other text counts as filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion Helper
 
         #region 构造函数
 
